The outreach tests filter encampments by location type and minimum population, and goods visits and group activities by service type and date. Every one of those checks asks only whether the expected record comes back. A filter that the service ignored entirely would pass just as well, so a broken map or list filter could go unnoticed. The tests should also show what each of these filters leaves out, in the list and on the map alike, including after an encampment's anonymous count has changed. All present checks must stay as strict as they are.

The outreach tests build filters and then look for records that satisfy them. The encampment filter asks for the riverbank type and `MinPopulation = 2`, and the encampment is a riverbank one with an anonymous count of 2. The service filter asks for types 31 and 42 between today and today, and both records start today. Each filter is shaped to match, so nothing on these paths is ever expected to be missing.

That makes the checks weaker than they look. Suppose `GetEncampmentList` dropped `MinPopulation` altogether. With the present lines the encampment still comes back, `Assert.Single` still holds as long as it is the only riverbank record, and the test stays green. The same goes for service types: `Assert.Contains` on the pins is satisfied whether the service applies the type list or returns everything it has.

The need, then, is for the negative half. For each filter field already in use I want a value that the record just misses, and a check that both the list and the map respect it. Both matter because they are separate service calls, and one could apply a condition that the other forgets.

For the encampment the natural near miss is a minimum of 3. Before any client is added, the anonymous count of 2 is the whole population, so 2 lets it in and 3 must keep it out. Under the present lines only the value 2 is tried. With the new lines the same encampment is asked for with 3, and its ID must be absent from the list and its longitude of -75.70 absent from the pins. For the location type I ask for 2 instead of 1 while leaving the minimum at 2, so only the type differs.

The pins need some care. The present lines read `Longitude` and `IsActive` from `EncampmentsMapInfo`, and I have not confirmed that it carries the encampment ID as well, so I recognise the pin by its longitude. I prefer that to demanding an empty result, because the test data may probably hold encampments of another location type, and an empty-list check would then fail for a reason unrelated to the filter.

The anonymous count changes later in the same test, from 2 to 4, and that is a good moment to ask again. A minimum of 4 must now find the encampment, in the list and on the map, through the anonymous count alone. This also confirms that an update sent with a bare encampment leaves the location type and the address in place, since the record is still found by type and its pin still has the same longitude.

For the upper side after that update I choose 7, not 5. The test says `ClientCount` is 2 although one client is marked as no longer present, and it is unclear whether the population filter counts that person. Four anonymous people and two clients make six at most, so 7 is out of reach under either reading. I do not want to settle that rule by accident in a test about exclusion.

I keep all of this inside the existing encampment test instead of giving it a test of its own. The present `Assert.Single` calls rely on one matching riverbank encampment, and whether the data is reset between tests still has to be checked. A second riverbank encampment made elsewhere could break them, and relaxing `Assert.Single` to make room would loosen a check that should stay.

The service side is different, because those checks look records up by service ID and tolerate neighbours. There I write a separate test with three records: a goods visit today, a walk from today to tomorrow, and a walk that started ten days ago and ended nine days ago. Asking for today with type 31 must show the visit and neither walk. Asking for today with type 42 must show today's walk, and neither the visit nor the past walk.

The past range covers the dates from the other direction. With both service types and the exact days of the old walk, only that walk may appear among the three; the two records of today start after the range ends. If the dates were ignored, the present check with today's range would still pass, because everything it inserts is from today. The new one would fail, because the visit and today's walk would turn up in a range that closed nine days ago.

`GetInactive` stays true throughout, as it is now. The old walk has ended, so it probably counts as inactive, and leaving the flag on keeps its absence from today's range attributable to the dates. I leave the meaning of `GetInactive = false` alone, because nothing in these lines says exactly when a visit without an end date stops being active.

The new test needs the same visit and walk that the existing test inserts inline, with other dates and coordinates. Copying those initialisers twice more would bury what differs, so I move them into small methods taking only the varying parts. The walk keeps its anonymous count of 3 there, which the existing `GAClientCount` check depends on. The seeded reason, the activity type and the two service types become constants, so the filters can say which kind they mean.

The delegate that creates the goods service by reflection turns into a property, in the same manner as `service`. It still makes a new object on each access, which is the behaviour its comment insists on. The existing test inserts the same values as before: 45.40 and -75.70 for the visit, 45.41 and -75.71 for the walk, and today through tomorrow for the walk's dates. Its assertions compare the same things, with the street walk type now read from a constant whose value is still 3.

One shared check asks the map and then the list for a filter, requires one service ID in each and rejects every other ID it is given. Pairing the required record with the rejected ones matters: a call that returned nothing at all would satisfy any number of absence checks, and here it fails at once. For the encampment the same balance comes from the positive checks around it. The opening comment describes two tests, so it has to mention the third as well.

@@ -1,11 +1,11 @@
 /*
  * Tests the outreach service. One test creates an encampment with an address, updates it, finds it
  * through filters and on the map, adds clients, tracks who is still present, and keeps anonymous
- * counts and demographics. The other puts a goods-and-services visit and a group activity, both
+ * counts and demographics. Another puts a goods-and-services visit and a group activity, both
  * with outreach addresses, on the service map and in the outreach list. The outreach and
  * group-activity services are created with new, the goods service by reflection. Filters on
  * location type, minimum population, service types and dates decide which records the map and list
- * calls return.
+ * calls return. The last test shows which services the type and date filters leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,57 @@
         /// <summary>A new service object for every call, as the host makes one per call.</summary>
         private OutreachService service => new OutreachService();
         private readonly Authentication auth = TestSession.SignIn();
+
+        private const short OutreachReason = 4, StreetWalk = 3;  // seeded: Outreach, Street Walk
+        private const short GoodsServiceType = 31, GroupActivityServiceType = 42;
+
+        /// <summary>Made by reflection; a new goods service object for every call as well.</summary>
+        private IGoodsAndServices_Service goodsService => (IGoodsAndServices_Service)Activator.CreateInstance(typeof(ClientService).Assembly.GetType("HIFIS.DOMAIN.BusinessServices.GoodsAndServices_Service", true));
+
+        private static EncampmentFilter EncampmentsOf(short locationTypeID, short minPopulation) =>
+            new EncampmentFilter { EncampmentLocationTypeIDs = new List<short> { locationTypeID }, MinPopulation = minPopulation };
+
+        private static OutreachServiceFilter ServicesBetween(DateTime fromDate, DateTime toDate, params short[] serviceTypeIDs) =>
+            new OutreachServiceFilter { ServiceTypeIDs = serviceTypeIDs.ToList(), GetInactive = true, FromDate = fromDate, ToDate = toDate };
+
+        /// <summary>Inserts a goods visit of today with an outreach address and returns its service ID.</summary>
+        private long InsertGoodsVisit(int client, decimal latitude, decimal longitude) =>
+            (long)goodsService.Insert(client, new GoodsAndServices
+            {
+                OrganizationID = 1, ServiceTypeID = GoodsServiceType, DateStart = DateTime.Today, ReasonForGoodsActivityTypeID = OutreachReason,
+                OutReachAddress = new Address { CountryID = 1, Latitude = latitude, Longitude = longitude }
+            }, auth).ObjectID;
+
+        /// <summary>Inserts a street walk of 3 anonymous people and returns its group activity ID.</summary>
+        private int InsertWalk(DateTime start, DateTime end, decimal latitude, decimal longitude) =>
+            (int)new GroupActivitiesService().InsertGroupActivity(new GroupActivity
+            {
+                OrganizationID = 1, OwnerOrgID = 1, DateStart = start, DateEnd = end, GroupActivityTypeID = StreetWalk,
+                AnonymousCount = 3, OutReachAddress = new Address { CountryID = 1, Latitude = latitude, Longitude = longitude }
+            }, auth).ObjectID;
+
+        private long ServiceIDOf(int activityID) => new GroupActivitiesService().GetGroupActivity(activityID, auth).ServiceID;
+
+        /// <summary>Neither the list nor the map returns the encampment; its pin is known by the longitude.</summary>
+        private void AssertEncampmentLeftOut(EncampmentFilter filter, int encampmentID, decimal longitude)
+        {
+            Assert.DoesNotContain(service.GetEncampmentList(filter, new Pagination { Take = 10 }, auth).List, e => e.EncampmentID == encampmentID);
+            Assert.DoesNotContain(service.GetMapInfoList(filter, auth), p => p.Longitude == longitude);
+        }
+
+        /// <summary>Both the map and the list return the shown service and none of the hidden ones.</summary>
+        private void AssertServiceShown(OutreachServiceFilter filter, long shownID, params long[] hiddenIDs)
+        {
+            List<OutreachServiceMapInfo> pins = service.GetSvcMapInfoList(filter, auth);
+            List<OutreachServices> listed = service.GetOutreachServicesList(filter, new Pagination { Take = 50 }, auth).List;
+            Assert.Contains(pins, p => p.ServiceID == shownID);
+            Assert.Contains(listed, s => s.ServiceID == shownID);
+            foreach (long hiddenID in hiddenIDs)
+            {
+                Assert.DoesNotContain(pins, p => p.ServiceID == hiddenID);
+                Assert.DoesNotContain(listed, s => s.ServiceID == hiddenID);
+            }
+        }
 
         [Fact]
         public void EncampmentWithClientsAndDemographicsIsKept()
@@ -61,12 +112,15 @@
 
             // No clients are added yet, and the encampment still passes MinPopulation 2 on its
             // anonymous count alone.
-            var filter = new EncampmentFilter { EncampmentLocationTypeIDs = new List<short> { riverbank }, MinPopulation = 2 };
+            EncampmentFilter filter = EncampmentsOf(riverbank, 2);
             Assert.Equal(encampmentID, Assert.Single(service.GetEncampmentList(filter, new Pagination { Take = 10 }, auth).List).EncampmentID);
             // The map pin reflects the updated longitude.
             EncampmentsMapInfo pin = Assert.Single(service.GetMapInfoList(filter, auth));
             Assert.Equal(-75.70m, pin.Longitude);
             Assert.True(pin.IsActive);
+            // One person more than it has, or another location type (2), leaves the encampment out.
+            AssertEncampmentLeftOut(EncampmentsOf(riverbank, 3), encampmentID, -75.70m);
+            AssertEncampmentLeftOut(EncampmentsOf(2, 2), encampmentID, -75.70m);
 
             // Clients take the ID list before the encampment ID.
             Assert.True(service.InsertEncClients(new List<int> { man, girl }, encampmentID, auth).Success);
@@ -94,6 +148,12 @@
             Assert.Equal((short)4, info.AnonymousCount);
             // ClientCount is 2 although Eli is marked not present.
             Assert.Equal((short)2, info.ClientCount);
+            // The raised anonymous count reaches a minimum of 4 by itself. With the 2 clients there
+            // are 6 people at most, so 7 leaves the encampment out.
+            filter = EncampmentsOf(riverbank, 4);
+            Assert.Equal(encampmentID, Assert.Single(service.GetEncampmentList(filter, new Pagination { Take = 10 }, auth).List).EncampmentID);
+            Assert.Equal(-75.70m, Assert.Single(service.GetMapInfoList(filter, auth)).Longitude);
+            AssertEncampmentLeftOut(EncampmentsOf(riverbank, 7), encampmentID, -75.70m);
             EncampmentAnonDemographics anonymous = service.GetAnonEncDemos(encampmentID, auth);
             Assert.Equal(3, anonymous.AnonDemoMaleCount);
             Assert.Equal(1, anonymous.AnonDemoFemaleCount);
@@ -106,29 +166,16 @@
         [Fact]
         public void OutreachServicesAreShownOnTheMap()
         {
-            short reason = 4, walk = 3;  // seeded: Outreach, Street Walk
             int client = TestClients.Create(auth, "Omar", "Outreach");
-            // Each call of this delegate makes a new goods service object, matching one object per
-            // call.
-            Func<IGoodsAndServices_Service> goods = () => (IGoodsAndServices_Service)Activator.CreateInstance(typeof(ClientService).Assembly.GetType("HIFIS.DOMAIN.BusinessServices.GoodsAndServices_Service", true));
             // The goods visit's outreach coordinates are what the map pin must show.
-            long goodsID = (long)goods().Insert(client, new GoodsAndServices
-            {
-                OrganizationID = 1, ServiceTypeID = 31, DateStart = DateTime.Today, ReasonForGoodsActivityTypeID = reason,
-                OutReachAddress = new Address { CountryID = 1, Latitude = 45.40m, Longitude = -75.70m }
-            }, auth).ObjectID;
+            long goodsID = InsertGoodsVisit(client, 45.40m, -75.70m);
             // This activity gets an outreach address, an anonymous count of 3 and no clients.
-            int activityID = (int)new GroupActivitiesService().InsertGroupActivity(new GroupActivity
-            {
-                OrganizationID = 1, OwnerOrgID = 1, DateStart = DateTime.Today, DateEnd = DateTime.Today.AddDays(1), GroupActivityTypeID = walk,
-                AnonymousCount = 3, OutReachAddress = new Address { CountryID = 1, Latitude = 45.41m, Longitude = -75.71m }
-            }, auth).ObjectID;
+            int activityID = InsertWalk(DateTime.Today, DateTime.Today.AddDays(1), 45.41m, -75.71m);
             // The map and list identify the activity by its service ID, not the group activity ID.
-            long activityServiceID = new GroupActivitiesService().GetGroupActivity(activityID, auth).ServiceID;
-
-            // 31 and 42 are the service types the goods visit and the group activity carry in
-            // these tests. The date range is today only.
-            var filter = new OutreachServiceFilter { ServiceTypeIDs = new List<short> { 31, 42 }, GetInactive = true, FromDate = DateTime.Today, ToDate = DateTime.Today };
+            long activityServiceID = ServiceIDOf(activityID);
+
+            // Both service types are asked for. The date range is today only.
+            OutreachServiceFilter filter = ServicesBetween(DateTime.Today, DateTime.Today, GoodsServiceType, GroupActivityServiceType);
             List<OutreachServiceMapInfo> pins = service.GetSvcMapInfoList(filter, auth);
             Assert.Contains(pins, p => p.ServiceID == goodsID && p.Latitude == 45.40m && p.ServiceTypeID == 31);
             Assert.Contains(pins, p => p.ServiceID == activityServiceID && p.IsActive);
@@ -138,15 +185,32 @@
             Assert.Equal(client, goodsPin.PrimaryClientID);
             // For a goods visit, ProvidedServiceID is its GoodsActivitiesID. For the walk below,
             // it is the group activity ID.
-            Assert.Equal(goods().Get(goodsID, auth).GoodsActivitiesID, goodsPin.ProvidedServiceID);
+            Assert.Equal(goodsService.Get(goodsID, auth).GoodsActivitiesID, goodsPin.ProvidedServiceID);
 
             List<OutreachServices> listed = service.GetOutreachServicesList(filter, new Pagination { Take = 50 }, auth).List;
             Assert.Equal("Outreach", listed.Single(s => s.ServiceID == goodsID).PrimaryClientLastName);
             OutreachServices walkListed = listed.Single(s => s.ServiceID == activityServiceID);
             Assert.Equal(activityID, walkListed.ProvidedServiceID);
-            Assert.Equal(walk, walkListed.GroupActivityTypeID);
+            Assert.Equal(StreetWalk, walkListed.GroupActivityTypeID);
             // GAClientCount equals the anonymous count of 3, as no clients were added.
             Assert.Equal(3, walkListed.GAClientCount);
         }
+
+        [Fact]
+        public void OutreachFiltersLeaveOutOtherTypesAndDays()
+        {
+            DateTime pastStart = DateTime.Today.AddDays(-10), pastEnd = DateTime.Today.AddDays(-9);
+            long goodsID = InsertGoodsVisit(TestClients.Create(auth, "Olga", "Outreach"), 45.43m, -75.72m);
+            long walkID = ServiceIDOf(InsertWalk(DateTime.Today, DateTime.Today.AddDays(1), 45.44m, -75.73m));
+            long pastWalkID = ServiceIDOf(InsertWalk(pastStart, pastEnd, 45.45m, -75.74m));
+
+            // Today with one service type at a time. The past walk has the right type for the
+            // second filter, but not the right days.
+            AssertServiceShown(ServicesBetween(DateTime.Today, DateTime.Today, GoodsServiceType), goodsID, walkID, pastWalkID);
+            AssertServiceShown(ServicesBetween(DateTime.Today, DateTime.Today, GroupActivityServiceType), walkID, goodsID, pastWalkID);
+
+            // Both service types, but only the days of the past walk.
+            AssertServiceShown(ServicesBetween(pastStart, pastEnd, GoodsServiceType, GroupActivityServiceType), pastWalkID, goodsID, walkID);
+        }
     }
 }
